Taking the eye mask off does not give multi-material renderers their original look back. When the mask goes on, every material slot of a listed renderer gets the single mask material. When it comes off, every slot gets a copy of the renderer's first original material, so the second and later materials are lost for good. The mask look also cannot differ per slot. The same renderer listed twice ends up stuck in the mask material. Removing the mask should restore each renderer exactly, and per-slot mask materials should be possible.

Today each `RendererMaterialsChanger` keeps one remembered material, `oldMaterial`, taken from `renderer.materials[0]` the first time `ChangeMaterial` runs. Every call then builds an array the length of the renderer's slot count and fills it with one material: `newMaterial` when the mask is active, `oldMaterial` when it is not. The comment above that code already admits the consequence: a renderer with three materials ends up with three copies of its first one. That is not a quirk worth documenting. It is data loss, because the second and third originals are never stored anywhere and cannot come back.

Take a concrete case. A renderer has slots A, B and C, and the changer's `newMaterial` is M. Putting the mask on stores A and shows M, M, M. Taking it off shows A, A, A. Under the change, putting the mask on stores the whole array A, B, C and shows M, M, M. Taking it off assigns A, B, C back. The renderer looks exactly as it did before the mask was ever worn.

A second flaw comes from capturing the original lazily on whatever call comes first. If the first call is `ChangeMaterial(false)`, which is likely when the mask controller probably pushes the unmasked state at startup, the current code still overwrites every slot with the first material. The scene is damaged before the player has touched the mask. I want a changer that has never applied the mask to leave the renderer alone on a `false` call, since the renderer already shows its own materials.

To do this properly the changer needs two pieces of private state. One is the full original array. The other is a flag saying whether the mask materials are on right now. The originals are captured only on the transition from unmasked to masked. A repeated `ChangeMaterial(true)` while already masked just re-applies the mask materials and does not mistake them for originals. A `false` call while masked restores the stored array and clears the flag. A `false` call while unmasked returns early. After a restore, the next `true` captures again, so changes made to the renderer while unmasked are respected.

Capturing through `renderer.materials` as the current code does keeps the same kind of material references the renderer is given back today. That matters more than switching to shared materials, which would change which objects get modified. I keep `renderer.materials` for reading and writing. Restoring assigns the stored array itself. The mask array is built with the length of the stored originals, which equals the slot count at capture time.

The mask side gains per-slot control through a public `slotMaterials` list on the changer, shown in the inspector with a tooltip. Slot i takes `slotMaterials[i]` when the list has that index and the entry is not null. Otherwise it falls back to `newMaterial`. With the list empty, which is its default, the result is exactly today's masked look: every slot gets `newMaterial`. Existing scenes and the object initializers used in tests, which set only `renderer` and `newMaterial`, keep compiling and keep their masked appearance. For example, with slots A, B, C, `newMaterial` M and `slotMaterials` holding only P at index 1, the masked array is M, P, M. If `newMaterial` is null and a slot has no entry, that slot gets null, as it does today.

The field names `renderer` and `newMaterial` stay, because tests construct changers with an object initializer that names them. The new per-slot list is public so it serializes with the rest of the changer. The original array and the flag stay private, so they are runtime state that is not saved into scenes. The old `oldMaterial` field was private too, so removing it breaks no caller.

There is one more case in the existing usage: the same renderer listed in two changers. The tests add the wall twice with the same mask material. Today, mask on makes the first changer store W and show M. The second changer then stores the mask instance it now sees, and shows M. Mask off makes the first restore W and the second immediately put the mask instance back, so the wall stays masked. Per-changer state alone cannot fix this, because the second changer honestly captured what it saw. The fix belongs in `ToggleObjects`: apply changers in list order and restore them in reverse order. Each changer then undoes its own step in the opposite sequence, like unwinding a stack. With the reversal the same example goes: on, X stores W, Y stores the mask instance, and the wall shows M. Off, Y restores the mask instance, then X restores W, and the wall ends on W.

I considered a shared registry keyed by renderer, so the first changer to touch a renderer would own its originals. It is more machinery and more hidden coupling between list entries. It also gives the wrong answer when two changers deliberately stack different mask materials. Reverse-order restoration is a small change to the loop, keeps each changer self-contained, and also handles stacked changers correctly. I do it with one index loop that maps the step to either the forward or the mirrored position, keeping the existing null skip. Apply order is the same as today's `foreach`.

Other parts of the controller are outside this task: the particle preparation for `onMaskObjects`, the `offMaskObjects` loop, and `ToggleMomos`. Their behaviour stays as it is. The header comment describes the material behaviour as filling all slots with one replacement or with the original. It has to say instead that renderers get the mask materials while the mask is worn and their exact originals back afterwards. The comment inside `ChangeMaterial` about three copies of the first material becomes false and goes, replaced by comments on the capture rule, the early return and the per-slot fallback.

What a caller notices: unmasking now restores every slot exactly instead of repeating the first material. A `false` call before any `true` call no longer touches the renderer. Repeated `true` calls no longer lose originals. Renderers are restored in reverse list order. Masked looks can differ per slot. A changer whose `renderer` is null still throws on its first `true` call, as it does today. Making that safe is a separate guard and not part of this work.

Tests should pin down several things. A three-slot renderer comes back exactly, in order and by reference, after on then off. A first `false` call leaves the materials untouched. Two `true` calls followed by a `false` still restore the originals. A partially filled `slotMaterials` yields the mixed array with null entries falling back to `newMaterial`. The same renderer listed twice ends on its original material after `ToggleObjects(true)` then `ToggleObjects(false)`. A second on-off cycle should also restore correctly, to show the flag is reset and capture happens again.

@@ -1,8 +1,8 @@
 /*
  * Changes what the scene shows depending on whether the eye mask is worn. Objects in onMaskObjects
- * appear, those in offMaskObjects hide, and each listed renderer fills all its material slots with
- * one replacement material or with the original. ToggleMomos only sends the AI away when the mask
- * goes on, and null list entries are skipped.
+ * appear, those in offMaskObjects hide, and each listed renderer swaps its material slots for the
+ * mask materials while the mask is worn and gets its exact original materials back when it comes
+ * off. ToggleMomos only sends the AI away when the mask goes on, and null list entries are skipped.
  */
 using Pathfinding;
 using System.Collections.Generic;
@@ -59,8 +59,11 @@
             }
         }
 
-        foreach(RendererMaterialsChanger r in renderers)
+        // Renderers are restored in the opposite order to the one they were changed in, so several
+        // changers listed for the same renderer unwind back to its original materials.
+        for (int n = 0; n < renderers.Count; n++)
         {
+            RendererMaterialsChanger r = renderers[maskIsActive ? n : renderers.Count - 1 - n];
             if(r != null)
             {
                 r.ChangeMaterial(maskIsActive);
@@ -83,38 +86,60 @@
 {
     public Renderer renderer;
     public Material newMaterial;
-    Material oldMaterial;
+    [Tooltip("Optional material per slot while the mask is worn; empty entries use newMaterial.")]
+    public List<Material> slotMaterials = new List<Material>();
+
+    // The renderer's own materials, captured when the mask materials are put on, and whether the
+    // mask materials are on right now.
+    Material[] originalMaterials;
+    bool maskApplied;
 
     public void ChangeMaterial(bool maskIsActive)
     {
-        // The first material is remembered on the first call, so switching back fills every slot
-        // with it; for example, a renderer with three materials ends up with three copies of its
-        // original first one.
-        if(oldMaterial == null)
-        {
-            oldMaterial = renderer.materials[0];
-        }
-
-        Material _material = null;
-
         if (maskIsActive)
         {
-            _material = newMaterial;
+            // The originals are captured only when the renderer is not wearing the mask materials
+            // yet, so a repeated call does not mistake the mask materials for the originals.
+            if (!maskApplied)
+            {
+                originalMaterials = renderer.materials;
+                maskApplied = true;
+            }
+
+            renderer.materials = BuildMaskMaterials(originalMaterials.Length);
         }
         else
         {
-            _material = oldMaterial;
+            // Nothing was changed yet, so the renderer already shows its own materials.
+            if (!maskApplied)
+            {
+                return;
+            }
+
+            renderer.materials = originalMaterials;
+            maskApplied = false;
+        }
+    }
+
+    // Builds the materials shown while the mask is worn: each slot takes its own entry from
+    // slotMaterials when there is one, and newMaterial otherwise.
+    Material[] BuildMaskMaterials(int slotCount)
+    {
+        Material[] maskMaterials = new Material[slotCount];
+
+        for (int i = 0; i < slotCount; i++)
+        {
+            Material slotMaterial = null;
+
+            if (i < slotMaterials.Count)
+            {
+                slotMaterial = slotMaterials[i];
+            }
+
+            maskMaterials[i] = slotMaterial != null ? slotMaterial : newMaterial;
         }
 
-
-        Material[] newMaterials = new Material[renderer.materials.Length];
-
-        for (int i = 0; i < newMaterials.Length; i++)
-        {
-            newMaterials[i] = _material;
-        }
-
-        renderer.materials = newMaterials;
+        return maskMaterials;
     }
 
 
